FreezeUndoRedoProperty and ReleaseUndoRedoPropertyProperty on the PCO stage display item do nothing today. A caller that freezes Left for a drag still produces an undo event for every intermediate value, so the user has to undo one movement in many tiny steps.

Make the pair work. While a property is frozen, data binding keeps updating but no undo event is raised for it. On release, listeners get one undo event from the value before the freeze to the final one, or none if the value ends where it began. Properties that are not frozen, and clones, behave as they do now.

The two freeze methods have empty bodies. A caller can announce that a run of changes to one property belongs together, and the class accepts the announcement and ignores it. The three-argument OnPropertyChanged raises PropertyChanged and then, whenever UndoRedoPropertyChanged has a subscriber, the undo event, with nothing in between asking whether the property is frozen. That missing question is the whole cause.

Take an item whose Left is 0.42, with an undo listener attached. The caller freezes "Left", sets it to 0.43, 0.44 and 0.46, then releases it. Under the present lines the listener receives three events: 0.42 to 0.43, 0.43 to 0.44, and 0.44 to 0.46. With the freeze honoured, PropertyChanged still fires three times, so bound views follow the movement, and the listener receives a single event from 0.42 to 0.46 at the moment of release.

The freeze should hold back only the undo side. A view that stops following the pointer during a drag would be worse than extra undo steps, so PropertyChanged stays unconditional apart from its existing subscriber check. The natural place for the decision is the three-argument OnPropertyChanged, because it is the one point where the old value, the new value and the property name come together. Putting the check in the individual setters would repeat the same lines for every undoable property.

I need somewhere to remember what happened while the property was frozen: its name, the old value of the first change, the new value of the latest change, and whether any change came at all. A small private nested class holds that, and a list holds one entry per frozen property. A list looks modest beside a dictionary, but only a handful of properties raise undo events, and comparing names tolerates a null name, which the empty methods accept without complaint today. A dictionary would throw on a null key.

Recording the starting value could also be done when the freeze begins, by reading the property by name through reflection or TypeDescriptor. I prefer to take it from the first change, since OnPropertyChanged is already handed the old value. That avoids looking up a member by string and keeps a mistyped name harmless: an entry for a property that never changes is simply dropped on release.

The order inside OnPropertyChanged matters. A PropertyChanged handler may set the same property again, for example to clamp it. If I recorded the change after raising PropertyChanged, the nested change would be recorded first and the outer one last, leaving the wrong start and the wrong end. With Left going from 0.42 to 1.2 and a handler pulling it back to 0.9, late recording would give 1.2 to 1.2, which looks like no change. Recording before the notification gives 0.42 to 0.9.

Deciding early has a second benefit. If a handler releases the property during PropertyChanged, the release already knows about the current change and reports it. The outer call remembers that the change was held back and does not raise a second undo event for it. For a property that is not frozen the sequence is what it is now: PropertyChanged first, then the undo event, each with its own subscriber check.

On release I compare the first old value with the last new value. If a drag goes from 0.42 to 0.50 and returns to 0.42, there is nothing worth undoing, so no event is raised. That differs from an unfrozen assignment of the current value, which still raises both events because the setters have no equality check, and I leave that alone. The comparison uses object.Equals, because the values arrive boxed and a reference comparison would always call them different.

The entry has to leave the list before the event is raised. If a listener sets the property while handling the event, that change should be reported normally and not swallowed by an entry that is about to be thrown away. Releasing a property that was never frozen stays a silent no-op, as it is today.

Freezing the same property twice needs a rule. Counting nested freezes is possible, but one unmatched freeze would then leave undo silent for that property for the rest of the object's life. I let the second freeze do nothing, so the original starting value survives and the first release ends the freeze. The same risk exists in a simpler form: a caller that freezes and never releases now loses its undo events. That is what the request means, but callers of the pair should be checked for it.

Clone needs attention because MemberwiseClone copies fields by reference. Without further work a copy taken during a freeze would share the list, and changes on the copy would be folded into the original's pending undo event. RVStageDisplaySettings clones its PCOItem when it builds a copy, so this is a real path. The clone therefore starts with no frozen properties. Its event delegates are still copied exactly as before, and it is still not passed to RVUndoRedoManager.Register.

The list is created only on the first freeze, not in a field initializer. Deserialization bypasses the constructor, as the header comment says, and a lazily created list works the same on both routes. It carries no DataMember attribute, so the stored data keeps its shape. PcoWebBrowserUrl and SlideDisplayType raise no undo event in the first place, so freezing them has no visible effect, and I do not widen the request to change that.

Ordinary callers should notice nothing. RVStageDisplayDocument assigns Left, Top, Height and Width directly on the item, and each of those still yields its own undo event unless somebody has frozen the property. LoadDetails goes through the same setters, so a property that is frozen while details are copied joins the held-back change. What I still have to check is whether RVUndoRedoManager uses the pair itself while applying an undo; if it does, the event on release could be recorded as a fresh step.

Tests should pin down the drag sequence with its single event and its three PropertyChanged notifications, the return to the starting value, a release without any change, and a double freeze. One more should freeze Left and change Top, expecting the Top event at once. Another should clone during a freeze and change the copy, expecting an immediate event with the copy as sender and an unaffected pending change on the original. The clamping handler deserves its own case, because it is the one that depends on recording before notifying. Several existing comments describe the undo event as immediate or as raised from a single place, so they need to be brought into line too.

@@ -3,11 +3,14 @@
  * changes both to data binding and to undo/redo listeners. The nine layout and styling setters
  * capture the old value, store the new one and call the three-argument OnPropertyChanged, which
  * raises PropertyChanged and then UndoRedoPropertyChanged with the old value, new value and
- * property name. PcoWebBrowserUrl and SlideDisplayType raise only PropertyChanged, so their
+ * property name. While a property is frozen through FreezeUndoRedoProperty its undo event is held
+ * back, and ReleaseUndoRedoPropertyProperty raises a single one for the whole change.
+ * PcoWebBrowserUrl and SlideDisplayType raise only PropertyChanged, so their
  * changes produce no undo event. The constructor applies defaults first and only then calls
  * RVUndoRedoManager.Register; deserialization and Clone bypass the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -35,7 +38,7 @@
         /// <summary>
         /// The layout and styling setters box the previous value into object before overwriting the
         /// field, so the undo event carries both values; with no equality check, assigning the
-        /// current value still raises both events.
+        /// current value still raises both events unless the property is frozen for undo/redo.
         /// </summary>
         private bool _isVisible;
         [DataMember]
@@ -276,7 +279,8 @@
         public void LoadDetails(RVStageDisplayPCOItemDetails itemDetails)
         {
             // Every setter here runs, so copying raises one undo event per property except
-            // SlideDisplayType and PcoWebBrowserUrl. itemDetails must not be null.
+            // SlideDisplayType, PcoWebBrowserUrl and any property that is frozen at the time.
+            // itemDetails must not be null.
             Top = itemDetails.Top;
             Left = itemDetails.Left;
             Height = itemDetails.Height;
@@ -331,16 +335,29 @@
         /// <summary>
         /// PropertyChanged is raised before UndoRedoPropertyChanged, so binding handlers run before
         /// undo listeners see the change; each event is checked separately, so either fires without
-        /// the other when only one has subscribers.
+        /// the other when only one has subscribers. For a frozen property only PropertyChanged is
+        /// raised; the undo event waits for the release.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            // Recorded before PropertyChanged is raised, so that a handler setting the same
+            // property again is recorded after this change and not before it.
+            bool isFrozen = TrackFrozenChange(propertyName, oldValue, newValue);
+
             if (PropertyChanged != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 PropertyChanged(this, e);
             }
 
+            if (!isFrozen)
+            {
+                RaiseUndoRedoPropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
+        private void RaiseUndoRedoPropertyChanged(string propertyName, object oldValue, object newValue)
+        {
             if (UndoRedoPropertyChanged != null)
             {
                 var e = new RVUndoRedoPropertyChangedEventArg(this, oldValue, newValue, propertyName);
@@ -351,22 +368,102 @@
 
         #region ICloneable Members
 
+        /// <summary>
+        /// The change a frozen property has gone through since it was frozen: the old value of the
+        /// first assignment and the new value of the latest one.
+        /// </summary>
+        private class FrozenProperty
+        {
+            public string Name;
+            public bool HasChanged;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Created on the first freeze, because field initializers do not run on deserialization.
+        /// </summary>
+        private List<FrozenProperty> _frozenProperties;
+
+        private FrozenProperty FindFrozenProperty(string propertyName)
+        {
+            if (_frozenProperties == null)
+            {
+                return null;
+            }
+
+            return _frozenProperties.Find(p => p.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Returns true when the property is frozen and the change has been recorded for later.
+        /// </summary>
+        private bool TrackFrozenChange(string propertyName, object oldValue, object newValue)
+        {
+            FrozenProperty frozen = FindFrozenProperty(propertyName);
+            if (frozen == null)
+            {
+                return false;
+            }
+
+            if (!frozen.HasChanged)
+            {
+                frozen.OldValue = oldValue;
+                frozen.HasChanged = true;
+            }
+            frozen.NewValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back undo events for the property until it is released. Freezing a property that
+        /// is already frozen has no effect; the first release ends the freeze.
+        /// </summary>
         public void FreezeUndoRedoProperty(string propertyName)
         {
-        }
-
+            if (FindFrozenProperty(propertyName) != null)
+            {
+                return;
+            }
+
+            if (_frozenProperties == null)
+            {
+                _frozenProperties = new List<FrozenProperty>();
+            }
+            _frozenProperties.Add(new FrozenProperty { Name = propertyName });
+        }
+
+        /// <summary>
+        /// Ends the freeze and raises one undo event for the whole change, or none when the
+        /// property ends with the value it started from.
+        /// </summary>
         public void ReleaseUndoRedoPropertyProperty(string propertyName)
         {
+            FrozenProperty frozen = FindFrozenProperty(propertyName);
+            if (frozen == null)
+            {
+                return;
+            }
+
+            // Removed first, so a listener that sets the property again raises its own undo event.
+            _frozenProperties.Remove(frozen);
+
+            if (frozen.HasChanged && !object.Equals(frozen.OldValue, frozen.NewValue))
+            {
+                RaiseUndoRedoPropertyChanged(propertyName, frozen.OldValue, frozen.NewValue);
+            }
         }
 
         /// <summary>
         /// MemberwiseClone also copies both event delegates, so the copy raises to the same
         /// handlers with itself as sender; its constructor does not run, so the copy is not passed
-        /// to RVUndoRedoManager.Register.
+        /// to RVUndoRedoManager.Register. The copy starts with no frozen properties.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (RVStageDisplayPCOItemDetails)MemberwiseClone();
+            copy._frozenProperties = null;
+            return copy;
         }
 
         #endregion
@@ -374,7 +471,8 @@
         #region IRVUndoRedoable Members
 
         /// <summary>
-        /// Raised only from the three-argument OnPropertyChanged, with this instance as sender.
+        /// Raised from the three-argument OnPropertyChanged, or from
+        /// ReleaseUndoRedoPropertyProperty for a frozen property, with this instance as sender.
         /// </summary>
         public event RVUndoRedoPropertyChangedEventHandler UndoRedoPropertyChanged;
 
